A thug chasing the player jumps at every blocking obstacle as soon as it can, so in front of something it cannot clear it hops on the spot without pause. Designers have no way to space those jumps out. Let them set a minimum wait between obstacle jumps per enemy, while thugs and the boss built on them behave as they do today unless it is set.

In ChaseGuy the decision to jump rests on two things only: isGroundOrUnitInObstacleZone and isCanJump. Neither remembers that a jump has just happened. If the thug comes down on the same side of the obstacle, both are probably still true, so JumpOverObstacle is called again at once. The only jump setting beside it is jumpVerticalSpeed, 5 by default, which changes how hard the thug jumps and not how often. A wall slightly too high therefore turns the chase into constant hopping, and nobody can tune that in the inspector.

I want a public float, jumpCooldown, next to jumpVerticalSpeed, plus a private timestamp that says when the next jump may start. Time.time suits this because it follows the game's time scale, so a pause made by scaling time also holds the wait. The test belongs in ChaseGuy and not in JumpOverObstacle: BossL4 derives from EnemyThug, and a subclass that overrides or directly calls the jump should not find it refusing for a new reason. A coroutine or a per-frame countdown would need more state for the same result. Counting from landing instead of takeoff would need landing detection, so I count from takeoff and say so in the field's comment; a value shorter than the flight simply has no visible effect.

The wait must start only when the thug really leaves the ground. ChaseGuy can probably run while it is airborne, and a jump request there has no effect, so restarting the timer on such a call would push the next real jump back for nothing. I read IsGrounded before calling JumpOverObstacle, since the call itself may influence that state. The call is still made when the thug is in the air and the wait is over, as happens now, so an override sees the same calls with the default setting.

Take a takeoff at time 10 and a landing at 11 with the obstacle still ahead. Today the thug jumps again at 11. With jumpCooldown at 2, nextJumpTime is 12, so 11 >= 12 fails, and the next jump comes at the first chase update from 12 on. With the default 0, nextJumpTime is 10, 11 >= 10 holds, and the jump at 11 stays. Even a second call in the same frame passes at 0, because the comparison includes equality. The first jump is never delayed, as the timestamp begins at zero.

The header comment lists the conditions for a jump, so it has to mention the new one. A test should pin down three things: the default gives the same sequence of jump calls as before, a positive value blocks a second grounded jump until the time is reached, and an airborne call leaves the timestamp alone. One thing to check in play: if the thug still counts as grounded for a few frames after takeoff, a positive wait also suppresses the repeated jump calls in those frames, which could slightly alter the height.

@@ -3,8 +3,8 @@
  * OnShowSaw activates it on the facing side and plays the attack sound, and OnHideSaw deactivates
  * it and ends the attack. StAttack waits on isAttackContinues between those two events. The
  * "jump_eye" child's JumpEye checks whether the zone on the player's side is free, and ChaseGuy
- * jumps only when an obstacle blocks and that check passes. SetAnimationFall treats rising as a
- * jump with sideways drift.
+ * jumps only when an obstacle blocks, that check passes and jumpCooldown has run out since the
+ * last jump. SetAnimationFall treats rising as a jump with sideways drift.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,20 @@
         public static readonly float JUMP_X = 0.3f;
 
         public float jumpVerticalSpeed = 5f;
+
+        /// <summary>
+        /// Seconds from one obstacle jump's takeoff until ChaseGuy may start the next. A value
+        /// shorter than the flight has no visible effect, and 0 allows a new jump right on landing.
+        /// </summary>
+        public float jumpCooldown = 0f;
+
+        /// <summary>
+        /// The Time.time from which ChaseGuy may jump again. It starts at zero, so the first jump
+        /// is never delayed.
+        /// </summary>
+        float nextJumpTime;
+
+        bool isJumpCooldownOver { get { return Time.time >= nextJumpTime; } }
 
         EnemySoundFX soundFx;
         public virtual bool isAttackContinues { get; private set; }
@@ -136,7 +150,13 @@
         protected override void ChaseGuy()
         {
             base.ChaseGuy();
-            if (isGroundOrUnitInObstacleZone && isCanJump) JumpOverObstacle();
+            if (isGroundOrUnitInObstacleZone && isCanJump && isJumpCooldownOver)
+            {
+                // A jump request in the air has no effect, so only a takeoff from the ground
+                // starts the wait. IsGrounded is read before the jump can change it.
+                if (IsGrounded) nextJumpTime = Time.time + jumpCooldown;
+                JumpOverObstacle();
+            }
         }
 
         protected override void WaitLittle()
